If dependency injection fails the first time any member of APEnvironment is used, the failure is permanent: every later access rethrows the same stored exception until the process restarts, even once the cause is gone. A failed first attempt should reach its caller, but the next access should try again, including from threads that were waiting. After a success, all members must keep sharing one set of services, never built by two threads at once. Access from inside the build must still be refused with InvalidOperationException, though its message may change. The comments should describe this behaviour.

Every member I touch here goes through s_bag.Value, and s_bag is a Lazy built from a plain factory delegate. With that constructor Lazy uses its execution-and-publication mode, which gives two good guarantees: one thread builds, and everybody sees the same result. It also has a less welcome property, which the present comment states openly: an exception thrown while building is cached and rethrown on every later access.

For a value computed purely from its inputs, caching the exception makes sense, because a second run would give the same answer. Building this bag is different. The comment says dependency injection runs at that moment, so the outcome depends on the state of the surrounding process. If the first access happens before some component is ready, that early moment decides the result for good. Nothing in the class can recover from it, since the field is never given a fresh Lazy.

The reach is wide because the bag is shared. An access to Engine that fails also condemns FeatureSettingsMgrOrNull and TryCreateGeneratedCodeInputAssistantItemProvider, although neither was involved. There is a concrete consumer too: the standard types category reads its display name through APEnvironment.Engine in a field initialiser. A single bad first moment therefore stops that category from being constructed for the rest of the session, whichever member triggered the original failure.

Take a concrete sequence. The DependencyBag constructor throws on its first run and would succeed on its second. Today, the first read of Engine throws exception A, and the second read throws A again without the constructor being run at all. With the new holder, the first read still throws A to its caller, while the second runs the constructor afresh, stores the bag and returns the engine. A third read finds the stored bag and builds nothing.

The tempting one-word answer is to pass LazyThreadSafetyMode.PublicationOnly, which doesn't cache exceptions. I reject it because it lets several threads run the factory together and throws away all results but one. That would mean dependency injection running in parallel with itself, and services possibly being created for a bag nobody keeps. Today's mode rules that out, and I don't want to trade one startup problem for another that is harder to reproduce.

Swapping in a new Lazy after a failure is another route, but it has a subtle trap. If injection code touches APEnvironment while the bag is being built, the nested read throws, and the handler around it would replace the Lazy whose build is still running. Should the injection code swallow that exception, the outer build would finish in an object no longer referenced, and a second bag would follow. A small private holder with an explicit lock is longer, but its states are easy to follow: no bag, building, or built.

The holder keeps a Value property, so the members go on reading s_bag.Value and none of them needs a different body. The fast path is a single read of a volatile field; once the bag exists, no lock is taken. The volatile marking matters because that read happens outside the lock, and a thread that sees the reference must also see the finished object behind it. Inside the lock the field is checked again, so a thread that waited for a successful build uses that result instead of starting its own.

Waiting threads deserve a thought for the failing case as well. Today, if two threads arrive together and the build throws, both get the same stored exception. With the lock, the first thread gets the exception and releases the lock, and the second then finds no bag and makes its own attempt. That attempt may succeed, which is the outcome I want; if it fails, the second thread gets an exception from its own run. The builds still never overlap, because each happens entirely under the lock.

Reentrancy needs explicit care, since a C# lock can be taken again by the thread that already holds it. Without a guard, a constructor that reads an APEnvironment member would start another build inside the first and keep recursing until the stack is exhausted. Lazy refuses this today with an InvalidOperationException. I keep that exception type by means of a building flag, which is read and written only under the lock, so only the building thread can ever find it set. The message becomes one that names the dependency bag, which is more helpful than a sentence about a value factory. The flag is cleared in a finally block, because leaving it set after a failure would merely swap one permanent error for another.

A failed attempt leaves nothing behind in the holder. The field is assigned only after the constructor returns, so a half-injected bag is never published and the next attempt starts with a new instance. If the injection framework itself keeps state from a failed run, repeated attempts probably depend on how it copes with that, and this still has to be checked. Even at worst the caller gets a current error instead of an old one. A cause that never goes away now costs a fresh attempt on each access, which I accept, because it is the price of being able to recover.

The comments have to follow. The one on s_bag describes exception caching and would become false. The one on Engine talks about first access only, so it should say what happens when that access fails. The two members that may return null deserve a sentence as well: null means unsupported or not found, while a failed build throws. A caller who remembers a null answer should know that it never stands for a passing injection failure.

A test should make the bag's construction fail once and then succeed, and check that the first access throws, the second returns a service, and a third doesn't construct again. A second case should hold one thread inside the build while another asks for a member, and confirm that only one construction happens. A third should read a member from within the build and expect InvalidOperationException instead of endless recursion. Since the holder calls the constructor directly, these tests probably need an injection setup whose failure can be switched on and off.

@@ -23,6 +23,10 @@
     /// Provides static access to all used service objects.
     /// This is basically a wrapper to the Service Locator.
     /// </summary>
+    /// <remarks>
+    /// All members share one dependency bag. If building it fails, the member that was accessed
+    /// throws, and the next access of any member tries to build it again.
+    /// </remarks>
     internal static class APEnvironment
     {
         /// <summary>
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Gets the FeatureSettingsManager or null if this not supported.
+        /// A failure to build the dependency bag is thrown and never reported as null.
         /// </summary>
         public static IFeatureSettingsManager FeatureSettingsMgrOrNull => s_bag.Value.FeatureSettingsMgrProvider.Value;
 
@@ -78,8 +83,8 @@
         public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
 
         /// <summary>
-        /// The engine is shared and resolved on first access of any member through the lazily built
-        /// bag.
+        /// The engine is shared and resolved through the lazily built bag. The first access of any
+        /// member builds that bag; if this fails, the next access builds it again.
         /// </summary>
         public static IEngine Engine => s_bag.Value.EngineProvider.Value;
 
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// Try to create an item provider. Can return null if no ItemProvider for this type Guid is found.
+        /// A failure to build the dependency bag is thrown and never reported as null.
         /// </summary>
         public static IGeneratedCodeInputAssistantItemProvider TryCreateGeneratedCodeInputAssistantItemProvider(Guid typeGuid)
         {
@@ -126,10 +132,60 @@
 
         /// <summary>
         /// The bag is built on first use, so dependency injection runs then and not at type load;
-        /// Lazy's default mode makes this creation thread-safe, and an exception thrown while
-        /// building is cached and rethrown on every later access.
+        /// the holder makes this creation thread-safe, and an exception thrown while building is
+        /// not kept, so that a later access can still succeed.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static readonly BagHolder s_bag = new BagHolder();
+
+        /// <summary>
+        /// Builds the dependency bag on demand and keeps it once it was built successfully.
+        /// Lazy is not used here: its default mode caches exceptions, and its PublicationOnly mode
+        /// would allow several threads to run the dependency injection at the same time.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object m_lock = new object();
+
+            // Read without the lock once the bag exists, therefore volatile.
+            private volatile DependencyBag m_bag;
+
+            // Only accessed under the lock, so only the building thread can see it set.
+            private bool m_bBuilding;
+
+            /// <summary>
+            /// Gets the shared bag and builds it if there is none yet.
+            /// </summary>
+            public DependencyBag Value => m_bag ?? GetOrBuild();
+
+            private DependencyBag GetOrBuild()
+            {
+                lock (m_lock)
+                {
+                    // Another thread may have finished the bag while this one was waiting.
+                    if (m_bag != null)
+                    {
+                        return m_bag;
+                    }
+
+                    // The lock is reentrant, so a nested access must be refused explicitly.
+                    if (m_bBuilding)
+                    {
+                        throw new InvalidOperationException("The dependency bag was accessed while it is being built.");
+                    }
+
+                    m_bBuilding = true;
+                    try
+                    {
+                        m_bag = new DependencyBag();
+                        return m_bag;
+                    }
+                    finally
+                    {
+                        m_bBuilding = false;
+                    }
+                }
+            }
+        }
 
         #endregion
     }
